Loading every stored array credential currently means listing the paths and reading each file in turn, so a single damaged or vanished file ends the whole load and hides the healthy arrays behind it. Callers should be able to load all stored credentials in one step, keep the readable ones and be told about each one that failed. A caller that gives no way to be told should still get the failure as an exception. Existing calls must behave as they do now.

GetPersistedCredentialPaths returns whatever Directory.GetFiles finds in the credential directory by extension, and its comment says that each path can be passed to RetrieveArrayCredential. So the class offers a list of paths and a way to read one file, but nothing that joins the two. The array interface in the GUI does the joining itself: it loops over the paths and builds one array entry per retrieved credential. Because the match is by extension only, nothing guarantees that a listed file actually holds a readable credential.

The header says that file problems surface as an ArrayCredentialPersistenceException naming the failed step and the path. That is right for one file, but in a plain loop the first such exception abandons everything after it. Suppose the listing yields A, B and C, and B is damaged. Today a loop reads A, throws on B and never reaches C. With a method that catches per file, the result holds A and C, and the caller's action runs once with the exception for B.

I want the tolerance to live in a new method, RetrieveAllArrayCredentials, and not in the existing ones. Making RetrieveArrayCredential return null for a bad file would change what its callers get, and filtering bad files out of GetPersistedCredentialPaths would mean reading every file just to list it, while also hiding the damage. Silently skipping is no better, since a user would see an array disappear without a reason. An Action that receives the exception fits, because the exception already carries the path and the step, and the caller can decide whether to show a message or collect them. When the action is null there is nobody to tell, so the exception is rethrown with a bare throw and keeps its stack trace.

I catch only ArrayCredentialPersistenceException. A file that disappears between the listing and the read should arrive as the same exception type, so it is probably reported like a damaged one; a test can confirm that. The listing itself stays outside the try: if the directory cannot be read, there is no single file to blame, and that exception should reach the caller as it does from GetPersistedCredentialPaths. An exception thrown by the action also propagates, which gives a caller a way to stop early. An empty directory gives an empty list. The order is whatever the listing gives, and I promise nothing more.

The header comment claims that every caught problem is rethrown, which stops being true, so it needs the exception spelled out. List also needs System.Collections.Generic. Tests should pin down a directory with one good and one corrupt file: with an action, one credential comes back and the action runs exactly once; with null, the call throws. A third case should check that an empty directory returns an empty list without calling the action.

@@ -3,9 +3,11 @@
  * That directory comes from a registry value, with the temp folder as the fallback. Each file name
  * is the credential's WWN with spaces removed plus EXT, so saving and deleting start from a
  * credential while loading takes a path. Each file problem these methods detect or catch is
- * rethrown as an ArrayCredentialPersistenceException naming the failed step and the path.
+ * rethrown as an ArrayCredentialPersistenceException naming the failed step and the path, except
+ * that loading all credentials at once can hand these exceptions to the caller and carry on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -147,6 +149,34 @@
         }
 
         /// <summary>
+        /// Loads every persisted credential. A file that cannot be loaded is passed to
+        /// failureAction and left out of the result; with a null failureAction the first
+        /// such failure is thrown instead.
+        /// </summary>
+        public static List<ArrayCredential> RetrieveAllArrayCredentials(Action<ArrayCredentialPersistenceException> failureAction)
+        {
+            List<ArrayCredential> creds = new List<ArrayCredential>();
+            // The listing runs outside the try: a directory that cannot be read is not the
+            // failure of a single credential, so it always reaches the caller.
+            foreach (String path in GetPersistedCredentialPaths())
+            {
+                try
+                {
+                    creds.Add(RetrieveArrayCredential(path));
+                }
+                catch (ArrayCredentialPersistenceException ex)
+                {
+                    if (failureAction == null)
+                    {
+                        throw;
+                    }
+                    failureAction(ex);
+                }
+            }
+            return creds;
+        }
+
+        /// <summary>
         /// Only lets the formatter create array credentials when reading a credential file.
         /// </summary>
         private sealed class CredentialOnlyBinder : SerializationBinder
